When a user's avatar and profile picture are downloaded, each picture field is set in two separate branches, so a simple either/or outcome takes eight or more lines per picture. Make that outcome readable at a glance, with the stored values unchanged for both successful and failed downloads.

For each of the two pictures, DownloadUserImageAndUpdateDb derives a local path fPath from the remote file name and calls DownloadFileHelper.DownloadFile. It then branches on the result. Success assigns fPath to the field, and failure assigns string.Empty. Both arms write the same property, so the if/else only chooses a value. Written out twice, it hides the one rule that matters: the field ends up holding a local path or nothing. The comment explaining that rule sits inside the failure arm of the avatar block, away from the success case it also describes.

I make each result a single assignment with a conditional expression. The property is then written in one place per picture, and an arm can no longer be changed to target the wrong field. A shared helper for both pictures is the obvious alternative, but it would have to take the remote path and return the new value, and the file name and path steps would move with it. With only two short uses, I prefer to keep the steps inline and remove just the needless branching. The comment moves above the avatar assignment, where it covers both outcomes.

Order of evaluation needs care, because the same property is both read and written. The right-hand side is evaluated first, so the address is still built from the remote value before the field is overwritten. If DownloadFile throws, the assignment never happens and the field keeps its remote value, exactly as it does with the branches. The emptiness check on UserImage stays in front of its block.

Take an AvatarImage of "/files/a.png". Today a successful download leaves avatarPath joined with "a.png" in the field, and a failed one leaves an empty string. The conditional gives the same two results, and UserImage behaves the same way. A test should pin down success and failure for each picture separately, including one picture succeeding while the other fails, so that the two fields cannot be mixed up.

@@ -157,29 +157,15 @@
                 {
                     var fname = Path.GetFileName(user.AvatarImage);
                     var fPath = Path.Combine(avatarPath, fname);
-                    if (DownloadFileHelper.DownloadFile(BaseUri + user.AvatarImage, fPath))
-                    {
-                        user.AvatarImage = fPath;
-                    }
-                    else
-                    {
-                        // A failed download clears the field, so a remote path is never stored in
-                        // a field that otherwise holds a local path.
-                        user.AvatarImage = string.Empty;
-                    }
+                    // A failed download clears the field, so a remote path is never stored in
+                    // a field that otherwise holds a local path.
+                    user.AvatarImage = DownloadFileHelper.DownloadFile(BaseUri + user.AvatarImage, fPath) ? fPath : string.Empty;
                 }
                 if (!string.IsNullOrEmpty(user.UserImage))
                 {
                     var fname = Path.GetFileName(user.UserImage);
                     var fPath = Path.Combine(avatarPath, fname);
-                    if (DownloadFileHelper.DownloadFile(BaseUri + user.UserImage, fPath))
-                    {
-                        user.UserImage = fPath;
-                    }
-                    else
-                    {
-                        user.UserImage = string.Empty;
-                    }
+                    user.UserImage = DownloadFileHelper.DownloadFile(BaseUri + user.UserImage, fPath) ? fPath : string.Empty;
                 }
                 // Reached only when there is no local user or the remote one is newer. The stored
                 // user then carries local file paths or empty strings.
